When a package download finishes, the check that all machines got the same bytes treats a machine that never reported a hash as if it had returned a different one. The person deploying is told the packages differ, when in fact one machine said nothing. If no machine reported at all, the check passes.

Machines without a reported hash should be their own outcome: the deployment stops, the message names those machines, and the per-machine listing marks them clearly. When every machine has reported a hash, matching and mismatching downloads should behave exactly as they do now.

DownloadComplete decides everything from one number. It selects the Hash of every verification, takes the distinct values, and treats a count of one as success. The comment above that line admits that an endpoint that never reported keeps a null Hash and counts as its own value. So null takes part in the comparison as though it were a hash, and the absence of an answer gets read as an answer.

Two wrong outcomes follow. Take three machines where Web01 and Web02 report A and Db01 reports nothing. The distinct values are A and null, the count is two, and the deployment fails saying that one or more machines returned a different hash. Db01 returned none, and its warning line simply ends after the arrow, because concatenating a null string adds nothing. Now take two machines that both stay silent: the only distinct value is null, the count is one, and the check takes the branch meant for a single shared hash. Nothing has been verified there, yet it counts as verified.

I want to separate the two questions: did every machine report, and do the reports agree. The first has to be settled before the second means anything, so I collect the verifications with a null or empty Hash ahead of the Distinct call and, if there are any, fail and return. After that, the existing comparison only ever sees real hashes. Its condition needs no change, and its comment can drop the remark about null, which stops being true at that point.

The smaller alternative would be to leave null in the comparison and only reword the mismatch message to say that a hash was different or missing. That still makes the reader work out which of the two happened, and it does nothing for the case where everyone is silent, since that case never reaches the message. Filtering the nulls out and comparing the rest is worse: with A, A and null it would pass while one machine may not have the package at all.

With the new check, the first example gives a warning that 1 of 3 machines did not report a hash, then a line per machine with A for Web01 and Web02 and "(not reported)" for Db01, then a failure that names Db01. The second example gives 2 of 2 and fails naming both machines, where today it passes. If hashes A, B and null come in, the missing report decides the failure message, but the listing still shows A and B side by side, so the disagreement isn't hidden.

Both failures need that listing, so I move the loop into a method of its own and call it from each. The trimming to 30 characters and padding to 35 stay as they are, which keeps the arrows aligned. For a mismatch where every machine reported, the lines come out identical to today's, in the same order, and the failure text that follows is untouched. In the new failure message I use the full endpoint description, because a name cut at 30 characters may not be enough to tell two machines apart. The summary at the top of the file also needs a sentence on the new outcome.

One consequence deserves a check. A machine that does report, but with an empty hash, is now handled as unreported. I think that is right, since there is nothing to compare, but it would stop a deployment to a single such machine that passes today. It should be confirmed that the download agents in use always send a hash. How an operation completes with a report missing is also outside this method; probably someone lets a failed item go by during guidance.

Tests should pin down four cases: A, A succeeds; A, A, B fails with the present mismatch text; A, A, null fails naming only the silent machine; and null, null fails naming both. The third should also assert that the listing contains "(not reported)" and that the mismatch message is absent, because blurring those two is the fault being addressed.

@@ -4,7 +4,8 @@
  * the endpoints. It decrypts the feed credentials and gives a supervised "Download" operation one
  * guided item per endpoint, capped by a parallelism variable. Each downloaded event records its
  * endpoint's hash and size. When the operation completes, a single shared hash produces a success
- * event, and differing hashes fail it.
+ * event, and differing hashes fail it. Endpoints that reported no hash also fail it, with a message
+ * of their own that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,16 @@
         {
             supervised.Activity.Verbose("Verifying that the same package was downloaded on all machines");
 
-            // For example, hashes A, A, B give two distinct values, so the check fails; an
-            // endpoint that never reported keeps a null Hash, which counts as its own value.
+            // An endpoint that never reported keeps a null Hash. That is a missing answer rather
+            // than a different one, so it is settled before any hashes are compared.
+            var unreported = Data.Verifications.Values.Where(v => string.IsNullOrEmpty(v.Hash)).ToList();
+            if (unreported.Count > 0)
+            {
+                FailUnreported(unreported);
+                return;
+            }
+
+            // For example, hashes A, A, B give two distinct values, so the check fails.
             var differentHashes = Data.Verifications.Values.Select(v => v.Hash).Distinct().ToList();
             if (differentHashes.Count == 1)
             {
@@ -169,12 +178,7 @@
                     "When comparing the hashes of the packages downloaded by each machine," +
                     " one or more machines returned a different hash for the package.");
 
-                foreach (var verification in Data.Verifications.Values)
-                {
-                    // The endpoint name is cut to 30 characters and padded to 35 so the arrows
-                    // line up across warning lines.
-                    supervised.Activity.Warn(" - " + verification.EndpointDescription.FirstLineTrimmedTo(30).PadRight(35) + " -> " + verification.Hash);
-                }
+                WarnReportedHashes();
 
                 supervised.Fail(
                     "When comparing the hashes of the packages downloaded by each machine," +
@@ -183,5 +187,29 @@
                     " between the files installed on different machines.");
             }
         }
+
+        void FailUnreported(List<TentacleDownloadVerification> unreported)
+        {
+            supervised.Activity.Warn(string.Format(
+                "{0} of {1} machines did not report a hash for the downloaded package.",
+                unreported.Count, Data.Verifications.Count));
+            WarnReportedHashes();
+
+            supervised.Fail(
+                "The package could not be verified because no hash was reported by: " +
+                string.Join(", ", unreported.Select(v => v.EndpointDescription)) + "." +
+                " Deployment will not proceed since the package may be missing from these machines.");
+        }
+
+        void WarnReportedHashes()
+        {
+            foreach (var verification in Data.Verifications.Values)
+            {
+                // The endpoint name is cut to 30 characters and padded to 35 so the arrows
+                // line up across warning lines.
+                var hash = string.IsNullOrEmpty(verification.Hash) ? "(not reported)" : verification.Hash;
+                supervised.Activity.Warn(" - " + verification.EndpointDescription.FirstLineTrimmedTo(30).PadRight(35) + " -> " + hash);
+            }
+        }
     }
 }
